The Code128 options accept any combination of values, with no way to tell whether they make sense. Nothing detects a length limit outside 0 to 55, or a lower limit above the upper one. Nothing flags the ISBT table check or ISBT concatenation being switched on while ISBT 128 itself is off. The two concatenation settings can also silently disagree. Callers building a configuration need to ask a Code128 instance which of its settings conflict, get one readable message per problem, and get a simple yes/no answer. Defaults, equality and stored settings must stay as they are.

Today Code128 is a plain bag of auto-properties with a constructor that sets defaults and an Equals that compares all twelve properties. The constructor writes the length bounds as bare numbers: LowerLimitLength becomes 0 and UpperLimitLength becomes 55. Nothing in the class records that these are the permitted range. Any caller can set LowerLimitLength to 60 or make it larger than UpperLimitLength, and the object accepts it without complaint.

The class also admits a structural weakness. The doc comment on EnableISBT128ConcatenationMode says that the bool and the ConcatenationMode enum V63_EnableISBT128ConcatenationMode sit side by side and that nothing keeps them consistent. The ISBT-specific switches, EnableCheckISBTTable and the two concatenation settings, are independent of EnableISBT128 as well. So a configuration can ask for ISBT table checking while ISBT 128 decoding is off, which is almost certainly a mistake by whoever built it.

I don't want to make the properties enforce these rules themselves. The class is [Serializable] and relies on auto-property backing fields. Switching to explicit fields with guarding setters would change the serialized field names, and saved settings probably depend on them. Throwing setters, or setters that rewrite one concatenation setting when the other changes, would also break any deserializer that assigns properties in declaration order, because intermediate states are legitimately inconsistent. DecoderSettings creates a Code128 with new Code128() and compares it through Equals, and both of those must keep behaving exactly as today. Reporting problems on demand is therefore the safe shape: a Validate method returns an IList<string> with one message per problem, and IsValid reports whether that list is empty. Both are methods, not properties, so serializers that walk public properties do not pick them up.

To give the range a single source of truth, I introduce public constants MinimumLength = 0 and MaximumLength = 55 and use them in the constructor. The defaults stay numerically identical, so Equals results for default instances do not change. Constants are static, so they do not touch serialized state either.

Validate checks these things. First, each limit must fall inside MinimumLength to MaximumLength, inclusive, on both ends. Second, LowerLimitLength must not exceed UpperLimitLength. Equal limits are fine, so 0 and 0 passes. Third, EnableCheckISBTTable must not be on while EnableISBT128 is off. Fourth, concatenation must not be requested while EnableISBT128 is off, where "requested" means either the bool is true or the enum is anything other than ConcatModeNever. Fifth, the bool and the enum must agree: the bool should be true exactly when the enum is not ConcatModeNever. That last rule turns the existing doc comment's warning into something a caller can check. I update that comment so it no longer claims nothing helps keep them consistent, and I update the file header so it mentions the new check.

Some edge cases. A lower limit of 60 with an upper limit of 20 yields two messages, one for the range and one for the ordering, because both are true, and reporting both tells the caller everything at once. Negative values hit the same range check. I deliberately add no rule about all three variant switches being off, since that may be a legitimate way to suppress Code128 output and I have no basis to call it wrong. The messages use string.Format with the offending values, so callers can show them directly. List<string> needs a new using of System.Collections.Generic.

Worked examples. A freshly constructed instance has limits 0 and 55, EnableISBT128 false, EnableCheckISBTTable false, the bool false and the enum ConcatModeNever. Every check passes, Validate returns an empty list, and IsValid is true. Before this change there was no answer at all. Now take an instance with LowerLimitLength 60, UpperLimitLength 20 and EnableCheckISBTTable true, everything else default. Under the present code it is silently accepted. Under the new code Validate returns three messages, in order: "LowerLimitLength must be between 0 and 55, but is 60.", "LowerLimitLength (60) must not exceed UpperLimitLength (20).", and the message that EnableCheckISBTTable has no effect while EnableISBT128 is off. IsValid is false.

A third case is the bool set to true while the enum stays ConcatModeNever and ISBT 128 is off. That produces two messages: concatenation requested without ISBT 128, and the two settings disagreeing.

Tests should cover these points. The default instance validates cleanly. Each boundary holds: 0 and 55 pass, while -1 and 56 fail, for both limits. Equal limits pass. The ordering message appears only when lower exceeds upper. Each ISBT-dependent rule fires only when EnableISBT128 is false. Both directions of bool/enum disagreement are reported. Setting any enum value other than ConcatModeNever together with the bool true and EnableISBT128 true yields no messages. A test should also confirm that Equals and GetHashCode behave as before on default instances.

@@ -3,9 +3,11 @@
  * redundancy, security level and the V63_ settings. Equals compares all twelve properties. The
  * constructor turns on GS1-128 and plain Code128 and sets lengths 0 to 55, redundancy on, Level0
  * and ConcatModeNever. Every other flag, including EnableISBT128 and EnableCheckISBTTable, stays
- * false.
+ * false. Validate reports settings that are out of range or contradict each other, one message
+ * per problem, without changing the instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.EMDK
 {
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// Two concatenation settings exist side by side: this bool and the ConcatenationMode enum
-        /// V63_EnableISBT128ConcatenationMode. Nothing here keeps them consistent, and Equals
-        /// compares both, so a difference in either one makes two instances unequal.
+        /// V63_EnableISBT128ConcatenationMode. The setters do not keep them consistent, but
+        /// Validate reports when they disagree. Equals compares both, so a difference in either
+        /// one makes two instances unequal.
         /// </summary>
         public bool EnableISBT128ConcatenationMode { get; set; } 
         
@@ -41,12 +44,22 @@
 
         public bool V63_EnableIgnoreFnc4 { get; set; }
 
+        /// <summary>
+        /// Smallest value accepted for LowerLimitLength and UpperLimitLength.
+        /// </summary>
+        public const int MinimumLength = 0;
+
+        /// <summary>
+        /// Largest value accepted for LowerLimitLength and UpperLimitLength.
+        /// </summary>
+        public const int MaximumLength = 55;
+
         public Code128()
         {
         	EnableGS1_128 = true;
 			EnablePlainCode128 = true;
-			LowerLimitLength = 0;
-	        UpperLimitLength = 55;
+			LowerLimitLength = MinimumLength;
+	        UpperLimitLength = MaximumLength;
 	        EnableRedundancy = true;
 	        SecurityLevel = SecurityLevel.Level0;
 			V63_EnableISBT128ConcatenationMode = ConcatenationMode.ConcatModeNever;
@@ -67,6 +80,62 @@
         }
         
         /// <summary>
+        /// Checks the settings for values out of range or in conflict with each other and returns
+        /// one message per problem found. An empty list means the settings are consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (LowerLimitLength < MinimumLength || LowerLimitLength > MaximumLength)
+            {
+                problems.Add(string.Format("LowerLimitLength must be between {0} and {1}, but is {2}.",
+                    MinimumLength, MaximumLength, LowerLimitLength));
+            }
+
+            if (UpperLimitLength < MinimumLength || UpperLimitLength > MaximumLength)
+            {
+                problems.Add(string.Format("UpperLimitLength must be between {0} and {1}, but is {2}.",
+                    MinimumLength, MaximumLength, UpperLimitLength));
+            }
+
+            if (LowerLimitLength > UpperLimitLength)
+            {
+                problems.Add(string.Format("LowerLimitLength ({0}) must not exceed UpperLimitLength ({1}).",
+                    LowerLimitLength, UpperLimitLength));
+            }
+
+            if (EnableCheckISBTTable && !EnableISBT128)
+            {
+                problems.Add("EnableCheckISBTTable has no effect while EnableISBT128 is off.");
+            }
+
+            bool concatenationRequested = EnableISBT128ConcatenationMode ||
+                V63_EnableISBT128ConcatenationMode != ConcatenationMode.ConcatModeNever;
+
+            if (concatenationRequested && !EnableISBT128)
+            {
+                problems.Add("ISBT 128 concatenation is requested while EnableISBT128 is off.");
+            }
+
+            if (EnableISBT128ConcatenationMode !=
+                (V63_EnableISBT128ConcatenationMode != ConcatenationMode.ConcatModeNever))
+            {
+                problems.Add("EnableISBT128ConcatenationMode and V63_EnableISBT128ConcatenationMode disagree.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// Returns a constant, so equal instances always share a hash code.
         /// </summary>
         public override int GetHashCode()
